When a sheet's importer cannot be run, or fails with an exception partway through, the import stops and the logged error says nothing useful. It is either a bare null reference or the generic text about the target of an invocation, with no hint of which sheet was being processed. With many sheets in a template, that makes support guesswork. For every return type, the logged error should name the sheet, say whether its importer was missing, unusable or failed, and give the underlying cause. Which sheets run, when the import stops and how ordinary results are treated should stay as they are.

Every import loop here ends up at the same expression: the method found by reflection is invoked through impMethod?.Invoke(this, null), and the result is cast straight to bool inside Task.Run. That single expression is where two quite different failures turn into messages that identify nothing, so it is the place to improve the diagnostics.

The first failure is a sheet whose name matches no importer. Then impMethod is null, the null-conditional call yields null, and unboxing null to bool throws a NullReferenceException. Take a sheet called b2cl on the GSTR1 path, supposing no ImpGSTR1b2cl exists. Today the error reads "Object reference not set to an instance of an object.", which looks like a bug somewhere inside an importer, although no importer ever ran.

The second failure is an importer that throws. Reflection wraps the exception, so what leaves the task is a TargetInvocationException whose own message is "Exception has been thrown by the target of an invocation." The useful part sits one level down in InnerException. I have not confirmed how the logger formats an exception, but if it uses the top-level message, which is probably what reaches the progress area, the user sees only the wrapper text. Even if it prints everything, the sheet has to be worked out from a stack trace.

I want one private method that runs a single importer and turns each of these cases into an exception with a readable message. It needs three things: the MethodInfo, the prefix used for that return type, and the sheet name. The prefix matters because a null MethodInfo carries no name at all, so without it the message could not say what kind of method was looked for. For b2cl the text becomes "Sheet 'b2cl' stopped the import: no public ImpGSTR1 method matches its name."

For a throwing importer, I take the inner exception as the cause, put its type name and message in the text, and pass it as the inner exception of an InvalidOperationException. Suppose a sheet named Sheet 1 on the ANX1 path has an importer ImpANX1Sheet1 that throws a FormatException saying "Input string was not in a correct format." The new text is "Sheet 'Sheet 1' stopped the import in ImpANX1Sheet1: FormatException: Input string was not in a correct format." The original exception is still one level down, exactly where it sits today, so its stack trace is not lost and code that looks at InnerException still finds it there.

Invoke can also fail before the importer starts, for instance with a TargetParameterCountException when a matching method takes parameters. That one does not arrive wrapped. Catching Exception around the call and unwrapping only when it is a TargetInvocationException covers both, so the sheet and method are named in either case.

The remaining gap is a matching method that does not return bool. A void one gives null and another NullReferenceException; one returning something else gives an InvalidCastException. Neither should happen with a properly written importer, but it is an easy slip when a new sheet is added, and checking the result before the cast lets the message say so directly. A genuine true or false passes through untouched.

One alternative is to check for null right after each GetMethod lookup and complain there. That would be wrong on the paths with the hsn rules. The hsn sheet, or the split hsn(b2b) and hsn(b2c) sheets, can be marked as not applicable for the period without their importer ever being invoked. Complaining at lookup time would stop the whole import over a sheet that is deliberately skipped. Putting the check inside the run step means only sheets that are really about to be imported can trigger it.

Another alternative is to handle the exception per sheet, mark that sheet Failed and carry on. That may be a better policy one day, but it changes what gets written to the database after a failure, and this is about diagnostics. So the new method throws instead of returning false: the ANX1 comment describes the catch logging the error and leaving the remaining sheets unprocessed, and that still holds. Returning false would also blur a broken importer with one that ran and reported failure, since both would then take the ordinary unsuccessful path.

At the call sites that await a value, the present lines assign IsSheetImpSuccess both inside the lambda and from the await. With the shorter call, the await alone is enough, so the comment explaining the double assignment has to go too. The ANX1 site does not use the awaited value and keeps its assignment in the lambda. The comments there and on the GSTR2 path describe the null unboxing, which stops being true, so both need new wording. The work still runs through Task.Run, so the interface thread is no busier than before.

What a caller can notice is limited to the error itself: a different exception type and a different message when an importer is missing, unusable or throws. The fetch methods are started from another part of the same class as bare calls with no arguments, and nothing about those calls changes. The new method is private, so the reflection lookups, which find only public methods, cannot pick it up by accident.

A test should pin down the four outcomes of the run step: an importer returning true or false gives that same value, a null MethodInfo gives an error containing the sheet name and prefix, a throwing importer gives an error containing the sheet, the method and the original message with the original exception as InnerException, and a void importer gives the message about a missing true/false result. It should also check that an hsn sheet skipped for its period raises nothing, even when no matching importer exists. Since the importers probably need a workbook and a connection, small stand-in public methods are the practical way to drive these cases.

@@ -38,6 +38,45 @@
         private bool pageLoad;
 
         /// <summary>
+        /// Runs the import method of one sheet. When it can't be run, or throws, the exception
+        /// raised here names the sheet so the logged error shows where the import stopped.
+        /// </summary>
+        /// <param name="impMethod">The import method found for the sheet, or null if none matched.</param>
+        /// <param name="strPrefix">The method name prefix of the return type, e.g. "ImpGSTR1".</param>
+        /// <param name="strSheetName">The name of the sheet being imported.</param>
+        /// <returns>The result returned by the import method.</returns>
+        private bool RunSheetImport(MethodInfo impMethod, string strPrefix, string strSheetName)
+        {
+            string strContext = "Sheet '" + strSheetName + "' stopped the import";
+            if (impMethod == null)
+            {
+                throw new MissingMethodException(strContext + ": no public " + strPrefix + " method matches its name.");
+            }
+
+            object objResult;
+            try
+            {
+                objResult = impMethod.Invoke(this, null);
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps whatever the importer throws, and the wrapper's own message
+                // says nothing about the cause, so the inner exception is reported instead.
+                // Failures of the call itself, such as a wrong parameter count, are not wrapped.
+                Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+                throw new InvalidOperationException(strContext + " in " + impMethod.Name + ": "
+                    + cause.GetType().Name + ": " + cause.Message, cause);
+            }
+
+            // A void importer gives null here, which could not be cast to bool.
+            if (!(objResult is bool))
+            {
+                throw new InvalidOperationException(strContext + ": " + impMethod.Name + " did not return true or false.");
+            }
+            return (bool)objResult;
+        }
+
+        /// <summary>
         /// Fetches the import anx1.
         /// </summary>
         private async void FetchImportANX1()
@@ -97,10 +136,10 @@
                         impMethod = type.GetMethod("ImpANX1" + item.SheetName.Replace(" ", ""));
                         // The importer runs on the thread pool so the UI stays responsive, and the
                         // lambda writes its result into IsSheetImpSuccess. If no method matched,
-                        // Invoke is skipped and unboxing the null result throws. An exception
-                        // inside the importer arrives wrapped in TargetInvocationException. Either
-                        // way the catch below logs it and the remaining sheets are not processed.
-                        await Task.Run(() => IsSheetImpSuccess = (bool)(impMethod?.Invoke(this, null)));
+                        // or the importer throws, RunSheetImport raises an exception that names
+                        // the sheet and the cause. Either way the catch below logs it and the
+                        // remaining sheets are not processed.
+                        await Task.Run(() => IsSheetImpSuccess = RunSheetImport(impMethod, "ImpANX1", item.SheetName));
 
                         // A sheet counts as completed only when the importer returns true and
                         // strError is still empty; true with a message in strError still marks it
@@ -245,14 +284,14 @@
                             }
                             else
                             {
-                                // Awaiting the task also returns the bool, so IsSheetImpSuccess is
-                                // set both inside the lambda and by the await.
-                                IsSheetImpSuccess = await Task.Run(() => IsSheetImpSuccess = (bool)(impMethod?.Invoke(this, null)));
-                            }
-                        }
-                        else
-                        {
-                            IsSheetImpSuccess = await Task.Run(() => IsSheetImpSuccess = (bool)(impMethod?.Invoke(this, null)));
+                                // A missing importer is reported only here and below, where the
+                                // sheet is really imported, never for a skipped HSN sheet.
+                                IsSheetImpSuccess = await Task.Run(() => RunSheetImport(impMethod, "ImpGSTR1", item.SheetName));
+                            }
+                        }
+                        else
+                        {
+                            IsSheetImpSuccess = await Task.Run(() => RunSheetImport(impMethod, "ImpGSTR1", item.SheetName));
                         }
 
                         if (IsSheetImpSuccess)
@@ -394,12 +433,12 @@
                             }
                             else
                             {
-                                IsSheetImpSuccess = await Task.Run(() => IsSheetImpSuccess = (bool)(impMethod?.Invoke(this, null)));
-                            }
-                        }
-                        else
-                        {
-                            IsSheetImpSuccess = await Task.Run(() => IsSheetImpSuccess = (bool)(impMethod?.Invoke(this, null)));
+                                IsSheetImpSuccess = await Task.Run(() => RunSheetImport(impMethod, "ImpGSTR1A", item.SheetName));
+                            }
+                        }
+                        else
+                        {
+                            IsSheetImpSuccess = await Task.Run(() => RunSheetImport(impMethod, "ImpGSTR1A", item.SheetName));
                         }
 
                         if (IsSheetImpSuccess)
@@ -518,9 +557,9 @@
                         }
                         Type type = typeof(ImpExTempViewModel);
                         impMethod = type.GetMethod("ImpGSTR2" + item.SheetName.Replace(" ", ""));
-                        // If no importer matches the name, the null result can't be unboxed and
-                        // the catch logs the error, ending the loop.
-                        IsSheetImpSuccess = await Task.Run(() => IsSheetImpSuccess = (bool)(impMethod?.Invoke(this, null)));
+                        // If no importer matches the name, RunSheetImport throws an error naming
+                        // the sheet and the catch logs it, ending the loop.
+                        IsSheetImpSuccess = await Task.Run(() => RunSheetImport(impMethod, "ImpGSTR2", item.SheetName));
 
                         if (IsSheetImpSuccess)
                         {
@@ -647,12 +686,12 @@
                             }
                             else
                             {
-                                IsSheetImpSuccess = await Task.Run(() => IsSheetImpSuccess = (bool)(impMethod?.Invoke(this, null)));
-                            }
-                        }
-                        else
-                        {
-                            IsSheetImpSuccess = await Task.Run(() => IsSheetImpSuccess = (bool)(impMethod?.Invoke(this, null)));
+                                IsSheetImpSuccess = await Task.Run(() => RunSheetImport(impMethod, "ImpGSTR2A", item.SheetName));
+                            }
+                        }
+                        else
+                        {
+                            IsSheetImpSuccess = await Task.Run(() => RunSheetImport(impMethod, "ImpGSTR2A", item.SheetName));
                         }
 
                         if (IsSheetImpSuccess)
